The certificates monitoring tab drops some certificates from its breakdown by type. A certificate whose code is missing or empty is left out altogether, and one whose code holds only spaces appears as a row with no readable name. The breakdown can therefore add up to fewer certificates than were issued for the chosen dates and agencies, and nothing on the tab says so. Every certificate matching the selection should be counted, with all those lacking a usable code gathered in a single "Unknown" row, ranked by count like any other. Rows for real codes must keep their names and counts.

The per-type list starts from `certificateQuery` and first applies a `Where` that keeps only certificates with a non-empty `CertificateCode`. The `GroupBy` after it uses `t.CertificateCode ?? "Unknown"` as its key. Those two steps contradict each other: a null code never reaches the grouping, so the fallback can never take effect. The name "Unknown" shows that someone meant these certificates to have a row, but the filter discards them first. The comment above the query describes the exclusion as it stands, so it has to change along with the behaviour.

There is a second, smaller gap. `string.IsNullOrEmpty` lets a code made only of spaces through, and `??` does not touch it either, so it becomes a `CertificateType` that looks blank to the reader. For a monitoring tab, null, empty and blank all mean the same thing: the type was not recorded. I want all three to land in one row.

Take six matching certificates with the codes "TCC", "TCC", "PAYE", null, "" and "  ". Today, with the grouping done in memory, the list holds TCC with 2, a blank-looking row with 1 and PAYE with 1. That accounts for four certificates out of six, with no hint that two are gone. With the new lines the list is Unknown with 3, TCC with 2 and PAYE with 1, which sums to six. An input where every code is filled in, say "TCC", "TCC" and "PAYE", gives TCC 2 and PAYE 1 both before and after.

Simply deleting the `Where` is tempting but not enough. The existing `??` would then name the null group, while the empty string would become a nameless group of its own and the blank one would stay as it is. Putting a fuller label expression inside the `GroupBy` has another risk: the query is probably translated to SQL by the service's data provider, and a call to a helper method of ours is something such a provider usually cannot translate. So I group on the raw `CertificateCode` in the query, which is about as simple as a grouping can be, and bring back only one code and one count per group.

The labelling then happens in memory over that short list. `GetCertificateTypeLabel` returns the "Unknown" label for a null, empty or whitespace code and the code itself otherwise, and a second grouping adds up the counts that share a label. Here `Sum` is needed rather than `Count`, since each item already stands for several certificates. This also holds if a database treats empty and blank strings as equal and returns them as one group: the sum comes out the same. I deliberately do not trim or change the case of real codes, because whether "TCC " and "TCC" are one type is a separate question.

A null query still yields an empty list, through the same `?? []` fallback. The descending order by `CertificatesIssued` stays, so "Unknown" can come first when many codes are missing, which is useful to see. Ties have no defined order beyond that, as now. If a certificate really carries the code "Unknown", it joins the same row, which seems acceptable. Callers reach this through `IMetricService`, and neither the method signature nor the DTO properties change; the only thing they notice is the extra or renamed row.

A test should feed a mix of real, null, empty and blank codes and check that there is exactly one "Unknown" row, that its count covers all three kinds, and that the counts sum to the number of certificates supplied. A second case with only real codes should show no "Unknown" row, and a third should confirm that a null query gives an empty list. Whether the trend query itself counts certificates without a code still has to be checked before anyone compares the two totals.

@@ -2,6 +2,7 @@
  * Builds the certificates monitoring tab for a date range and agency codes by combining two tax
  * certificate service queries: a monthly issuance trend and a per-type certificate count. Both
  * lists are returned in one DTO, and each is left empty when its source data is missing.
+ * Certificates without a usable code are still counted, together under the type "Unknown".
  */
 using MIS.Application.Dashboard;
 using MIS.Application.Dashboard.DTOs;
@@ -12,6 +13,9 @@
 {
     public partial class MetricService : IMetricService
     {
+        // Type shown for certificates whose code is null, empty or only whitespace.
+        private const string UnknownCertificateType = "Unknown";
+
         public async Task<CertificatesMonitoringTabDto> GetCertificatesMonitoringTabAsync(DateTime startDate, DateTime endDate, string[] agencyCodes)
         {
             var issuanceTrends = await _taxCertificateService.GetCertificateIssuanceTrendsAsync(startDate, endDate, agencyCodes);
@@ -40,20 +44,28 @@
                 DateTo = endDate
             });
 
-            // Certificates with a null or empty code are excluded, groups are ordered from most to
-            // least issued, and a null query gives an empty list.
-            var certificatesByType = certificateQuery?
-                .Where(t => !string.IsNullOrEmpty(t.CertificateCode))
-                .GroupBy(t => t.CertificateCode ?? "Unknown")
+            // The query groups on the raw code only, so it stays simple to translate. A null query
+            // gives an empty list.
+            var countsByCode = certificateQuery?
+                .GroupBy(t => t.CertificateCode)
+                .Select(g => new
+                {
+                    Code = g.Key,
+                    Issued = g.Count()
+                })
+                .ToList() ?? [];
+
+            // Null, empty and blank codes can come back as separate groups, so counts are added up
+            // per label here. Types are ordered from most to least issued.
+            var certificateIssuanceByType = countsByCode
+                .GroupBy(c => GetCertificateTypeLabel(c.Code))
                 .Select(g => new CertificateIssuanceByTypeDto
                 {
                     CertificateType = g.Key,
-                    CertificatesIssued = g.Count()
+                    CertificatesIssued = g.Sum(c => c.Issued)
                 })
                 .OrderByDescending(c => c.CertificatesIssued)
-                .ToList() ?? [];
-
-            var certificateIssuanceByType = certificatesByType;
+                .ToList();
 
             return new CertificatesMonitoringTabDto
             {
@@ -61,5 +73,11 @@
                 CertificateIssuanceByType = certificateIssuanceByType
             };
         }
+
+        // Real codes are returned unchanged, without trimming or case changes.
+        private static string GetCertificateTypeLabel(string? certificateCode)
+        {
+            return string.IsNullOrWhiteSpace(certificateCode) ? UnknownCertificateType : certificateCode;
+        }
     }
 }
